The two reading methods for invoice fiscal legends each build their own copy of the same query against SAVFactCLF, with the same series and invoice parameters and the same null-to-empty handling. The copies differ only in whether rows are ordered by Orden. Any later change to the filter, a column name or a parameter type has to be made twice, and the copies can drift apart. The query should be defined in one place, and the reading code around it tidied. Callers must see exactly the same results, legend order and error behaviour as today.

Both public methods, LeeLeyenda and LeeLeyendas, open with a block that builds a SqlCommand over SAVFactCLF. The filter is Serie = @Serie and NumFac = @NumFac. Both parameters are added as VarChar, and a null argument becomes an empty string. The only difference is the trailing " Order By Orden" in LeeLeyendas. Everything else is repeated word for word, including the odd spacing inside the string fragments. This is the part that will drift. If someone later narrows the filter or changes a parameter type, they must remember to do it in both places. Otherwise the existence check and the actual read will disagree about which rows belong to an invoice. The invoicing code first asks LeeLeyenda whether legends exist, and only then attaches the result of LeeLeyendas to the comprobante. A disagreement between the two queries would silently drop or wrongly attach the legends complement.

I want one private builder that returns the prepared command. It takes the series, the invoice, the connection and a flag saying whether the rows must come back in Orden order. Building the string from the common part and appending " Order By Orden" when the flag is set gives exactly the text LeeLeyendas sends today. That text is "...And NumFac = @NumFac " followed by " Order By Orden". Without the flag it gives exactly what LeeLeyenda sends. The parameters and the ?? "" handling move into the builder unchanged, so the values bound for a given call are identical.

I considered letting LeeLeyenda simply call LeeLeyendas and check whether the list is non-empty. That would remove more code, but it changes behaviour in ways callers could notice. LeeLeyendas writes to the public Error field on failure, while LeeLeyenda never touches it. LeeLeyendas also reads every row and copies three columns, where LeeLeyenda only needs HasRows. An ordered full read just to answer "is there anything?" is wasteful, and on a broken connection the existence check used by the invoicing code would then set Error. Sharing only the command construction keeps each method's contract as its doc comment states it.

Beyond the query, both methods carry small awkward constructs that the shared builder makes easier to see. LeeLeyenda declares Existe as false, declares cmd0 and rs as null, assigns them on the next line, and then sets Existe to true inside an if on rs.HasRows. All of that collapses to reading HasRows into Existe right after ExecuteReader. I still close the reader before returning and keep the catch that returns false. That catch is what the comment describes as the caller being unable to tell "no legends" from "error", and it must stay that way.

In LeeLeyendas the outer Leyenda variable is created once before the try and never used in that form. Every row replaces it with a fresh object, as the comment inside the loop explains. I declare the legend inside the loop instead, which states the same intent more directly, and the comment about each row needing its own object stays accurate. The if (rs.HasRows) wrapper around the while loop is redundant. When there are no rows, rs.Read() returns false on the first call and the loop body never runs. Dropping the wrapper removes one nesting level without changing what happens.

Take Serie "A" and Factura "100" with two legend rows whose Orden values are 2 and 1. Today LeeLeyenda sends the unordered query with @Serie = "A" and @NumFac = "100", sees HasRows true, and returns true. LeeLeyendas sends the ordered query and returns a list with the Orden 1 legend first and the Orden 2 legend second. After the change, the builder produces the same two command texts with the same parameters. LeeLeyenda still returns true, and the list still holds the Orden 1 legend first. With Factura null, both versions bind @NumFac as an empty string, which probably matches no rows. LeeLeyenda returns false and LeeLeyendas returns an empty, non-null list.

For failures, the shape stays the same. If ExecuteReader throws, for example because the connection is closed, LeeLeyenda still lands in its catch and returns false without setting Error. LeeLeyendas still sets Error to "Error: " plus the message and returns the Leyendas object it built before the try. That object's list is created before anything can fail, so the "never null" promise in its doc comment holds. Any legends read before a mid-loop failure remain in that list, as before. The builder itself only constructs objects and adds parameters, so moving that work into it does not move any exception outside the try blocks. Both calls to the builder sit inside the existing try.

The builder is private, so nothing outside the class depends on its name. The public signatures of LeeLeyenda and LeeLeyendas and the public Error field stay as they are, so the invoicing code compiles unchanged and gets the same values. I give the builder a short summary comment in the file's style and put it in its own private-methods region after the public one. That matches how the file already groups its members with a METODOS PUBLICOS region.

Some things I deliberately leave alone. The readers are still closed with an explicit Close rather than a using block. Select * is still used. The catch blocks keep their current shapes. Changing any of these would be a separate concern from removing the duplicated query, and the disposal pattern in particular is probably shared with sibling classes in the same folder, where it should be handled consistently if at all.

A test for this should pin down that both methods see the same rows for a given series and invoice. An invoice with rows makes LeeLeyenda return true and LeeLeyendas return a non-empty list. An invoice without rows gives false and an empty list. Rows inserted with Orden values out of insertion order must come back sorted by Orden from LeeLeyendas. Null Serie or Factura must behave like empty strings in both methods. A closed connection must give false from LeeLeyenda with Error untouched, and an empty list from LeeLeyendas with Error starting with "Error: ".

@@ -15,23 +15,11 @@
         /// </summary>
         public bool LeeLeyenda(string Serie, string Factura, System.Data.SqlClient.SqlConnection Coneccion)
         {
-            bool Existe = false;
             try
             {
-                System.Data.SqlClient.SqlCommand cmd0 = null;
-                cmd0 = new System.Data.SqlClient.SqlCommand("Select * From SAVFactCLF " +
-                    " Where Serie = @Serie   " +
-                    "   And NumFac = @NumFac ", Coneccion);
-                cmd0.Parameters.Add("@Serie", System.Data.SqlDbType.VarChar).Value = Serie ?? "";
-                cmd0.Parameters.Add("@NumFac", System.Data.SqlDbType.VarChar).Value = Factura ?? "";
-
-                System.Data.SqlClient.SqlDataReader rs = null;
-
-                rs = cmd0.ExecuteReader();
-                if (rs.HasRows)
-                {
-                    Existe = true;
-                }
+                System.Data.SqlClient.SqlCommand cmd0 = CreaComando(Serie, Factura, false, Coneccion);
+                System.Data.SqlClient.SqlDataReader rs = cmd0.ExecuteReader();
+                bool Existe = rs.HasRows;
 
                 rs.Close();
 
@@ -50,36 +38,23 @@
         /// </summary>
         public Scisa.eFact.SDK3.CFDI.LeyendasFiscales LeeLeyendas(string Serie, string Factura, System.Data.SqlClient.SqlConnection Coneccion)
         {
-            Scisa.eFact.SDK3.CFDI.LeyendasFiscalesLeyenda Leyenda = new Scisa.eFact.SDK3.CFDI.LeyendasFiscalesLeyenda();
             Scisa.eFact.SDK3.CFDI.LeyendasFiscales Leyendas = new Scisa.eFact.SDK3.CFDI.LeyendasFiscales();
             Leyendas.Leyenda = new System.Collections.Generic.List<Scisa.eFact.SDK3.CFDI.LeyendasFiscalesLeyenda>();
 
             try
             {
-                System.Data.SqlClient.SqlDataReader rs = null;
+                System.Data.SqlClient.SqlCommand cmd1 = CreaComando(Serie, Factura, true, Coneccion);
+                System.Data.SqlClient.SqlDataReader rs = cmd1.ExecuteReader();
 
-                System.Data.SqlClient.SqlCommand cmd1 = null;
+                while (rs.Read())
+                {
+                    // Each row needs its own object, because the list stores references.
+                    Scisa.eFact.SDK3.CFDI.LeyendasFiscalesLeyenda Leyenda = new Scisa.eFact.SDK3.CFDI.LeyendasFiscalesLeyenda();
+                    Leyenda.disposicionFiscal = rs["DisposicionFiscal"].ToString();
+                    Leyenda.norma = rs["Norma"].ToString();
+                    Leyenda.textoLeyenda = rs["TextoLeyenda"].ToString();
 
-                cmd1 = new System.Data.SqlClient.SqlCommand("Select * From SAVFactCLF " +
-                    " Where Serie = @Serie   " +
-                    "   And NumFac = @NumFac " +
-                    " Order By Orden", Coneccion);
-                cmd1.Parameters.Add("@Serie", System.Data.SqlDbType.VarChar).Value = Serie ?? "";
-                cmd1.Parameters.Add("@NumFac", System.Data.SqlDbType.VarChar).Value = Factura ?? "";
-
-                rs = cmd1.ExecuteReader();
-                if (rs.HasRows)
-                {
-                    while (rs.Read())
-                    {
-                        // Each row needs its own object, because the list stores references.
-                        Leyenda = new Scisa.eFact.SDK3.CFDI.LeyendasFiscalesLeyenda();
-                        Leyenda.disposicionFiscal = rs["DisposicionFiscal"].ToString();
-                        Leyenda.norma = rs["Norma"].ToString();
-                        Leyenda.textoLeyenda = rs["TextoLeyenda"].ToString();
-
-                        Leyendas.Leyenda.Add(Leyenda);
-                    }
+                    Leyendas.Leyenda.Add(Leyenda);
                 }
 
                 rs.Close();
@@ -93,5 +68,29 @@
             }
         }
         #endregion
+
+        #region METODOS PRIVADOS
+
+        /// <summary>
+        /// Builds the query over SAVFactCLF for one series and invoice. When Ordenado is true the
+        /// rows come back in the order of the Orden column.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand CreaComando(string Serie, string Factura, bool Ordenado, System.Data.SqlClient.SqlConnection Coneccion)
+        {
+            string Consulta = "Select * From SAVFactCLF " +
+                " Where Serie = @Serie   " +
+                "   And NumFac = @NumFac ";
+            if (Ordenado)
+            {
+                Consulta += " Order By Orden";
+            }
+
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(Consulta, Coneccion);
+            cmd.Parameters.Add("@Serie", System.Data.SqlDbType.VarChar).Value = Serie ?? "";
+            cmd.Parameters.Add("@NumFac", System.Data.SqlDbType.VarChar).Value = Factura ?? "";
+
+            return cmd;
+        }
+        #endregion
     }
 }
